The training history window gives no sign of how many records it holds or how many are left once the surname, company, month or training-type filter is applied. The only hint is the Lp numbering in the grid, which means scrolling to the last row. It also does not say which year is loaded, because the year is only chosen in the main window. The window caption should show the loaded year and how many records are visible out of the whole year. It should stay up to date after loading, after changing the year, after filtering and after clearing the filter.

Today the form loads the current year's records in `SDIHistoriaKli_Load`. It reloads another year in `nudRok_ValueChanged` and narrows the grid in `filtr_TextChanged` by setting `klienciBindingSource.Filter`. It lifts the filter in `btnCzysc_Click` with `RemoveFilter`. After filtering or clearing, both methods walk `dgvKlienci.Rows`, write 1, 2, 3… into the `Lp` cell and call `dgvKlienci.Refresh()`. None of these paths says anything about the result. The caption stays whatever the designer set, so a user who types "Kow" into the surname box has to scroll to the bottom to learn that three people matched. The loaded year is also not shown anywhere on this form: the main window passes `(int)nudRok.Value` in, and this form does not keep it.

The simplest place for this information is the form's own caption. The form is maximized as an MDI child, so the caption lands in the main window's title bar, which is always visible. A status strip or a label would need designer changes. This form's code has none to hand, and the caption needs nothing new in the layout.

The caption has to keep the designer's text as its stem, otherwise the window would lose its name. I capture `this.Text` right after `InitializeComponent()` in the constructor into a new `_tytul` field, before anything changes it. Every update is built from that stem, never from the current `Text`, so repeated filtering does not pile up suffixes.

For the year, I add an `_rok` field. `SDIHistoriaKli_Load` sets it to `DateTime.Today.Year` and passes it to `CSzkolenia.GetTable`, which is the same value it passes now. `nudRok_ValueChanged` sets it to `value`. Which year is fetched does not change.

The counts come from two sources. The total is `tabKlienci.Rows.Count`, meaning every record `GetTable` returned for the year. The visible number is `klienciBindingSource.Count`. A `BindingSource` bound to a `DataTable` works over its default view, so `Count` is the number of rows left by the current `Filter`. That is exactly the number of grid rows the `Lp` loop numbers. I guard `tabKlienci` against null so the caption code cannot throw if it ever runs before a table is bound.

All of this goes into one private method, `PokazLiczbe`. It writes `"{stem} - rok {year}, widoczne: {visible} z {total}"` into `this.Text`. It must run at four moments: after the first load, after a year reload, after a filter and after clearing it. Load and reload only need a call to it after the data source is set.

The two Lp loops are identical except for the counter name (`lp` and `l`), and each is followed by `Refresh()`. Both are the moments when the visible set has changed, so I fold them into one method, `PrzenumerujLp`. It renumbers, refreshes and then calls `PokazLiczbe`. That way the numbering and the count in the caption cannot drift apart, for example if one path is later edited and the other is not. The comment about renumbering over the visible rows moves with the loop. I do not add renumbering to Load or to the year reload, because they do not renumber today and I do not want to change which `Lp` values appear there.

Here is an example. Say the loaded year is 2024, `GetTable` returns 40 rows, and the user types "Kow" as the surname, which matches 3 rows. Under the present lines the filter becomes "Nazwisko like '%Kow%'", the grid shows 3 rows numbered 1 to 3, and the caption is unchanged. Under the new lines the grid is the same, and the caption reads the designer stem followed by " - rok 2024, widoczne: 3 z 40". After the clear button the caption becomes "… - rok 2024, widoczne: 40 z 40". If the user then picks 2023 in the main window and that year has 25 rows, the reload sets `_rok` to 2023 and the caption shows "rok 2023" with a total of 25.

On a year reload, a filter still set on the `BindingSource` is probably reapplied to the new table. Either way the caption reads `Count` after the data source is set, so it reports what the grid really shows. The `_edit` early return in `filtr_TextChanged` still sits before any of this, so a filter request that arrives before Load has bound the data still does nothing, and the caption is not touched.

Callers see no signature change. The main window calls `nudRok_ValueChanged`, `filtr_TextChanged` and `btnCzysc_Click` exactly as before, and the grid rows and their `Lp` values come out the same. The only visible difference is the caption. The MDI window list, if the main window has one, will show the longer title too. That seems desirable, since it then names the year.

Other options the code suggests are weaker. I could append the count inside `filtr_TextChanged` only, but the clear and reload paths would then leave a stale number. I could count `dgvKlienci.Rows` instead of the binding source, but that count can include a new-row placeholder if the grid ever allows adding. The binding source's `Count` does not depend on grid settings.

A test should pin several things down. First, after `Instance()` is shown and loaded, `aForm.Text` ends with the current year and matching visible and total numbers. Second, after `filtr_TextChanged` with a surname that matches a known subset, the visible number equals the count of grid rows and the total is unchanged. Third, `btnCzysc_Click` brings the visible number back to the total. Finally, calling the filter twice does not repeat the suffix, and `Lp` still runs from 1 to the visible count.

@@ -5,6 +5,7 @@
  * that BindingSource. The single instance comes from Instance and is cleared in Dispose. The _edit
  * flag is true while data is reloaded or the filter cleared, and filtr_TextChanged returns early
  * during those steps. Double-clicking a row opens DodajPrzydzialForm for the current row.
+ * The caption shows the loaded year and how many of its records the filter leaves visible.
  */
 using System;
 using System.Data;
@@ -34,9 +35,20 @@
         
         BindingSource klienciBindingSource = new BindingSource();
 
+        /// <summary>
+        /// Caption set by the designer; the year and row counts are appended to it.
+        /// </summary>
+        string _tytul;
+
+        /// <summary>
+        /// Year whose records are currently loaded, shown in the caption.
+        /// </summary>
+        int _rok;
+
         public SDIHistoriaKli()
         {
             InitializeComponent();
+            _tytul = this.Text;
             this.WindowState = FormWindowState.Maximized;
         }
 
@@ -48,9 +60,11 @@
 
             // Load shows the current year; nudRok_ValueChanged reloads the grid for any other year
             // in the same way.
-            tabKlienci = CSzkolenia.GetTable(DateTime.Today.Year, null);
+            _rok = DateTime.Today.Year;
+            tabKlienci = CSzkolenia.GetTable(_rok, null);
             klienciBindingSource.DataSource = tabKlienci;
             dgvKlienci.DataSource = klienciBindingSource;
+            PokazLiczbe();
 
             _edit = false;
         }
@@ -60,9 +74,11 @@
             _edit = true;
             CSzkolenia.MakeDataGreadView2(dgvKlienci);
 
+            _rok = value;
             tabKlienci = CSzkolenia.GetTable(value, null);
             klienciBindingSource.DataSource = tabKlienci;
             dgvKlienci.DataSource = klienciBindingSource;
+            PokazLiczbe();
 
             _edit = false;
         }
@@ -112,14 +128,7 @@
             }
 
             klienciBindingSource.Filter = filter;
-            // Renumbers the Lp column 1, 2, 3… over the rows left visible by the filter.
-            int lp = 0;
-            foreach (DataGridViewRow row in dgvKlienci.Rows)
-            {
-                row.Cells["Lp"].Value = ++lp;
-            }
-
-            dgvKlienci.Refresh();
+            PrzenumerujLp();
 
         }
 
@@ -131,15 +140,36 @@
                 klienciBindingSource.RemoveFilter();
             }
 
-            int l = 0;
+            PrzenumerujLp();
+
+            _edit = false;
+        }
+
+        /// <summary>
+        /// Renumbers the Lp column 1, 2, 3… over the rows left visible by the filter, redraws the
+        /// grid and brings the caption's counts up to date.
+        /// </summary>
+        private void PrzenumerujLp()
+        {
+            int lp = 0;
             foreach (DataGridViewRow row in dgvKlienci.Rows)
             {
-                row.Cells["Lp"].Value = ++l;
+                row.Cells["Lp"].Value = ++lp;
             }
 
             dgvKlienci.Refresh();
+            PokazLiczbe();
+        }
 
-            _edit = false;
+        /// <summary>
+        /// Writes the loaded year and the visible and total record counts after the designer
+        /// caption, e.g. "<caption> - rok 2024, widoczne: 3 z 40"; with no filter both numbers match.
+        /// </summary>
+        private void PokazLiczbe()
+        {
+            int wszystkie = tabKlienci != null ? tabKlienci.Rows.Count : 0;
+            int widoczne = klienciBindingSource.Count;
+            this.Text = string.Format("{0} - rok {1}, widoczne: {2} z {3}", _tytul, _rok, widoczne, wszystkie);
         }
 
         public void llEdytujKlienta_LinkClicked_1(object sender, LinkLabelLinkClickedEventArgs e)
